The template edit page in the admin area tells us almost nothing when something goes wrong or right. Every loading failure ends on the same generic "dataload" error page, whether the id was missing or no template has it. A stored sort that matches no dropdown item is silently ignored. The audit entry after a save reads only "修改模板", without saying which template changed or to what. A failed save leaves no record at all. We want traceable diagnostics for each of these cases and a more informative audit trail, while the page keeps behaving as it does now.

Today DataLoad has two separate ways to end at the same place. The first is the outer else, taken when the id query value is null, empty or not greater than zero. The second is the inner else, taken when the reader finds no row in aTemplate for that id. Both call Response.Redirect("admin_error.aspx?error=dataload"). Whoever lands on the error page cannot tell a bad link from a deleted template. Keeping the redirect target as it is matters, because the error page probably switches on that error value. So the distinction has to be recorded somewhere other than the URL.

I will use the page's own trace for that, through the Trace property every Page already has. Its Write and Warn methods take a category and a message. Output only appears when tracing is enabled for the page or the application, so a production site without tracing behaves exactly as before. It needs no new import, since the file already brings in System.Web and does not import System.Diagnostics. That means the name Trace resolves to Page.Trace without ambiguity. I will wrap the two calls in small private helpers with a fixed category, "TemplateEdit", so each message does not repeat the category string.

A trace warning has to be written before each Response.Redirect. The single-argument redirect ends the response by aborting the thread, so nothing placed after it would run. The same holds for the permission branch in Page_Load. There AdminCheck.Check returning false currently sends the user to AdminCheck.RedirectPage with no note of why. A warning naming the "Maintain" check and the target page covers that case.

The sort selection loop has a quieter gap. The existing comment says that if no item matches, the current selection is kept. Nothing reports that this happened. An administrator can then press save and write whatever sort the dropdown defaulted to back over the stored one. I will read the stored sort once into a local, track in a flag whether any item matched, and warn when none did. The loop still runs over every item and still selects the last match, so the existing comment about repeats stays true. I extend it to mention the warning. Reading GetValue(1) once instead of once per item does not change the comparison, because the reader stays on the same row.

Column 4 is read with GetBoolean, and the comment already says it needs a non-null value. When the value is null, the resulting exception says nothing about which template caused it. I do not want to change what happens on a null, because defaulting the checkbox to false would quietly alter behaviour. So I only check IsDBNull(4) first and emit a warning with the id. GetBoolean then runs exactly as before. I will extend the comment to say so.

To put the id into these messages I introduce a TemplateId local inside the outer if of DataLoad and use it in the Select as well. The condition has already evaluated Convert.ToInt32 on the same string, so the value is identical. The case where the conversion throws on a non-numeric id is also unchanged, because the condition throws first, as it does now. A successful load ends with an informational trace line giving the id, the stored sort and the default flag.

On the saving side, TemplateEditBtn_Click clears the default flag for the whole sort when the checkbox is set, then updates the row. It inserts a Logs row containing only the literal '修改模板', the member name from the "MemberName" cookie, and nothing else. I will keep the '修改模板' prefix so that anything scanning LogContent for it still matches. The id, name, selected sort and default flag follow in parentheses. The name comes from the raw TemplateNameTxt.Text rather than the already prepared TemplateName, so it is not passed through TextFormat.InString twice.

The insert moves into a private WriteLog helper. It keeps the same column list and the same cookie handling, and runs the whole content through TextFormat.InString, as the code already does for other values it quotes into SQL. The old literal did not go through InString. For the plain Chinese prefix this probably changes nothing, but that is worth a glance at InString when reviewing.

The failure branch, where RowCount is 0, currently shows the message box and redirects, and the Logs table never hears of it. I add a second Logs entry there, '修改模板失败' with the id, plus a trace warning. This is a change a caller can observe outside the trace, besides the more detailed success entry: a failed save now leaves an audit row it did not leave before. The message box text stays exactly as it is, even though it speaks of adding. Rewording it is not part of this work.

The default reset also gains visibility. ExecuteNonQuery already returns the number of rows it touched, as the RowCount usage shows, so I keep that count from the reset and trace how many templates of the sort lost their flag. If the count is surprising, for example 0 while the row itself was default, that points at a TemplateSort mismatch between the reset and the update.

Order matters in the click handler. The original evaluates Convert.ToInt32(Request.QueryString["id"]) only while building the update string, after the reset has already run. If I hoisted the id to the top of the method, a non-numeric id would throw before the reset instead of after it, which changes behaviour. So the TemplateId local is declared right before the update, and the reset still happens first.

Validation failure is the remaining silent path. When this.Page.IsValid is false the method simply falls through. An else branch with a trace warning records that nothing was saved, and the page still re-renders with its validators as before.

An example of the current behaviour: a save of id 7 with the name 首页, sort 2 and the default box ticked. The reset runs for TemplateSort='2', the update affects one row, and Logs receives '修改模板'. With the new lines the same save traces the reset count and "Updated template id=7.". Logs receives '修改模板 (id=7, 名称=首页, 分类=2, 默认=True)', and the redirect to admin_Template.aspx is unchanged. Now take a load of id 7 whose stored sort is '3' while the dropdown only offers 1 and 2. Today the page opens with the first item selected and no hint. With the new lines it opens the same way, and the trace carries a warning naming sort '3' and id 7.

For testing, I would load a valid id and check that the controls fill as before and that the info line appears when tracing is on. I would also load an unknown positive id and a zero id, checking that both still reach admin_error.aspx?error=dataload, each with its own warning. A save should write the detailed Logs row. A save against a deleted id should write the '修改模板失败' row and still redirect. With tracing off, no output may differ apart from those Logs rows.

@@ -47,29 +47,47 @@
                 TemplateNameValR.ControlToValidate = "TemplateNameTxt";
                 FileUrlValR.ControlToValidate = "FileUrlTxt";
                 
+                int TemplateId = Convert.ToInt32(Request.QueryString["id"]);
+                
                 // [Default] is bracketed because Default is an SQL keyword.
-                DataReader = OleDbHelper.ExecuteReader("Select TemplateName,TemplateSort,FileUrl,PicUrl,[Default] From aTemplate Where Templateid=" + Convert.ToInt32(Request.QueryString["id"]));
+                DataReader = OleDbHelper.ExecuteReader("Select TemplateName,TemplateSort,FileUrl,PicUrl,[Default] From aTemplate Where Templateid=" + TemplateId);
                 
                 if (DataReader.Read())
                 {
                     // The loop does not stop at the first match, so if values repeat the last one
-                    // is selected. If none matches, the current selection is kept.
+                    // is selected. If none matches, the current selection is kept and a trace
+                    // warning names the stored value.
+                    string StoredSort = DataReader.GetValue(1).ToString();
+                    bool SortMatched = false;
                     for (int i=0; i < TemplateSortDrop.Items.Count; i++)
                     {
-                        if (TemplateSortDrop.Items[i].Value == DataReader.GetValue(1).ToString())
+                        if (TemplateSortDrop.Items[i].Value == StoredSort)
                         {
                             TemplateSortDrop.SelectedIndex = i;
+                            SortMatched = true;
                         }
+                    }
+                    
+                    if (!SortMatched)
+                    {
+                        TraceWarn("Template id=" + TemplateId + " has sort '" + StoredSort + "', which matches no item in TemplateSortDrop; the current selection is kept.");
                     }
                     
                     TemplateNameTxt.Text = TextFormat.OutString(DataReader.GetValue(0).ToString());
                     FileUrlTxt.Text = DataReader.GetValue(2).ToString();
                     PicUrlTxt.Text = DataReader.GetValue(3).ToString();
-                    // GetBoolean needs a non-null value in column 4.
+                    // GetBoolean needs a non-null value in column 4; a null is traced first so the
+                    // exception that follows can be tied to this template.
+                    if (DataReader.IsDBNull(4))
+                    {
+                        TraceWarn("Template id=" + TemplateId + " has a null [Default] value.");
+                    }
                     DefaultChk.Checked = DataReader.GetBoolean(4);
+                    TraceInfo("Loaded template id=" + TemplateId + ", sort '" + StoredSort + "', default " + DefaultChk.Checked + ".");
                 }
                 else
                 {
+                    TraceWarn("No row in aTemplate has Templateid=" + TemplateId + "; redirecting to the error page.");
                     Response.Redirect("admin_error.aspx?error=dataload");
                 }
                 
@@ -77,9 +95,29 @@
             }
             else
             {
+                TraceWarn("The id query value '" + Request.QueryString["id"] + "' is missing, empty or not greater than zero; redirecting to the error page.");
                 Response.Redirect("admin_error.aspx?error=dataload");
             }
                     
+        }
+
+        // Writes an informational line to the page trace under the "TemplateEdit" category. It
+        // only shows when tracing is enabled for the page or the application.
+        private void TraceInfo(string message)
+        {
+            Trace.Write("TemplateEdit", message);
+        }
+
+        // Writes a warning to the page trace under the "TemplateEdit" category.
+        private void TraceWarn(string message)
+        {
+            Trace.Warn("TemplateEdit", message);
+        }
+
+        // Inserts one row into Logs for the member named in the "MemberName" cookie.
+        private void WriteLog(string content)
+        {
+            OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','" + TextFormat.InString(content) + "')");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -95,6 +133,7 @@
             }
             else//权限验证不通过，跳转至错误提示
             {
+                TraceWarn("The \"Maintain\" permission check failed; redirecting to " + AdminCheck.RedirectPage + ".");
                 Response.Redirect(AdminCheck.RedirectPage);
                 return;
             }
@@ -126,24 +165,34 @@
                     // All templates of the same sort lose their default flag first, including this
                     // one. The update below then sets this row to true, leaving one default for
                     // that sort.
-                    OleDbHelper.ExecuteNonQuery("Update aTemplate Set [Default]=false Where TemplateSort=" + TemplateSort);
+                    int ClearedCount = OleDbHelper.ExecuteNonQuery("Update aTemplate Set [Default]=false Where TemplateSort=" + TemplateSort);
+                    TraceInfo("Cleared the default flag on " + ClearedCount + " template(s) of sort " + TemplateSort + ".");
                 }
                 
                 // DefaultChk.Checked is joined in as True or False. RowCount is the number of rows
                 // updated, so 0 means no template has this id.
-                int RowCount = OleDbHelper.ExecuteNonQuery("Update aTemplate Set TemplateName='" + TemplateName + "',TemplateSort=" + TemplateSort + ",FileUrl='" + FileUrl + "',PicUrl=" + PicUrl + ",[Default]=" + DefaultChk.Checked + " Where Templateid=" + Convert.ToInt32(Request.QueryString["id"]));
+                int TemplateId = Convert.ToInt32(Request.QueryString["id"]);
+                int RowCount = OleDbHelper.ExecuteNonQuery("Update aTemplate Set TemplateName='" + TemplateName + "',TemplateSort=" + TemplateSort + ",FileUrl='" + FileUrl + "',PicUrl=" + PicUrl + ",[Default]=" + DefaultChk.Checked + " Where Templateid=" + TemplateId);
                 if (RowCount > 0)
                 {
-                    OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改模板')");
+                    TraceInfo("Updated template id=" + TemplateId + ".");
+                    WriteLog("修改模板 (id=" + TemplateId + ", 名称=" + TemplateNameTxt.Text + ", 分类=" + TemplateSortDrop.SelectedValue + ", 默认=" + DefaultChk.Checked + ")");
                 }
                 else
                 {
+                    // A failed save is recorded in Logs as well, so it shows up in the audit trail.
+                    TraceWarn("No row in aTemplate has Templateid=" + TemplateId + "; nothing was updated.");
+                    WriteLog("修改模板失败 (id=" + TemplateId + ")");
                     MessageBox.Show("添加失败，请重新添加!",false);
                 }
                 
                 // The redirect runs whether or not the update changed a row.
                 Response.Redirect("admin_Template.aspx");
             }
+            else
+            {
+                TraceWarn("Validation failed; the template was not saved.");
+            }
         }
     }
 }
